The XML names of the distinguished property sets are kept in two separate lists, one for writing to an XmlWriter and one for returning a string, and only a comment asks people to keep them identical. There is also no way back: given the XML text of a property set, nothing here yields the matching member. We want each name stated once and the conversion to work in both directions, with text that is not an exact name refused as clearly as an undefined value is today. Existing output and exceptions must stay as they are.

The serializer class turns a DistinguishedPropertySetType into the text that goes into Exchange XML. Write does this with a switch of ten cases, each passing a literal to writer.WriteValue, and a default that throws ArgumentOutOfRangeException. ToXmlString does the same job and returns the text instead. The file's header says that both are switches with matching literals, so the same ten names are spelled out twice.

The class comment admits the weakness: it tells the reader to keep the case lists of Write and ToXmlString identical when adding a set. Nothing enforces that. If someone adds a member and a case in only one of the two methods, the code compiles and one path works while the other throws. A typing slip is worse, because then the two methods quietly disagree about the name of the same set.

The second gap is direction. Both methods go from member to text. Code holding the string "Task" has no counterpart here that gives back DistinguishedPropertySetType.Task, so it would need its own list of names or a general enum parser. PathToExtendedFieldType has a public DistinguishedPropertySetId field of this type, so turning received text into a member is a natural need, though I infer that need and know of no caller waiting for it.

These two points belong together. If I add a reverse conversion with its own switch, the class ends up with three lists to keep in step, which makes the existing complaint worse. So the list has to become single first, and the reverse lookup has to draw on that same list.

ToXmlString is the right owner of the names. It has no side effects, and the other two operations can be expressed through it: Write becomes a call to writer.WriteValue with the result of ToXmlString, and the reverse lookup asks which member has the given text. Its cases stay as they stand, so I do not have to retype a literal that a server depends on.

I consider using value.ToString() for output and dropping the literals altogether, since text and member name are equal today. The class comment rules that out for a good reason: the output must stay fixed if a member is renamed. A string array indexed by the enum number would also give one list, but it ties each name to a position, and a member inserted in the middle would shift every later name. A case labelled with its member has no such trap.

For the way back, Enum.Parse looks tempting and is wrong here. It matches member names and not XML text, so it would break under the very rename that the literals guard against. It is also too generous: it accepts "0" and returns Meeting, it ignores surrounding white space, and it combines comma-separated names, so "Meeting, Appointment" comes back as Appointment. None of those strings is a property set name.

So FromXmlString walks the values from Enum.GetValues, compares ToXmlString of each with the given text using ordinary string equality, and returns the first match. That equality is ordinal and case-sensitive. The walk covers ten members at most, and Enum.GetValues builds an array on each call. I accept that cost, because a stored dictionary would bring static state into a class that has none, for very little gain.

Take Write with DistinguishedPropertySetType.Task. Under the present lines the switch reaches its Task case and calls writer.WriteValue("Task"). Under the new lines ToXmlString returns "Task" and the same WriteValue overload for strings receives it, so the XML is identical. EnumWriter reaches this method by casting its value to the enum and passing it on, and since the signature does not move, that call compiles and behaves as it does now.

Now take an undefined value, (DistinguishedPropertySetType)10. Today the default branch of Write throws with parameter name "value" and the message text "Argument value '10' is out of range of valid values.", and the writer is untouched. Afterwards the throw comes from the default branch of ToXmlString, with the same type, parameter name and format string. The argument is evaluated before WriteValue runs, so the writer is still left unchanged. Only the stack trace gains a frame.

For the new direction, "Task" gives DistinguishedPropertySetType.Task, while "task", " Task" and "8" all fall through the loop and throw. I use the same ArgumentOutOfRangeException and the same wording as the forward conversion, so that bad input looks alike on both sides. A null string equals no literal either, so it ends in the same exception with empty quotes in the message, and it needs no check of its own.

One consequence deserves a thought. If somebody adds a member and forgets its case, the lookup calls ToXmlString on that member and throws there, for any text not already matched by an earlier member. The message then carries the new member's name instead of the text being looked up. I think that is acceptable, since it exposes the omission, but the rule should stand where members get added. The enum's own comment therefore says that a new member needs its case in ToXmlString.

Several comments become false and have to move with the code. The header describes two stateless switches with matching literals, the class comment demands that two case lists be kept identical, and the remark about value 10 sits in a branch that goes away. I restate the header and class comment around the single list, put the remark about 10 in the default branch of ToXmlString, and leave a short note in Write on why the writer stays clean.

A test should pin three things. Every member returned by Enum.GetValues must survive a round trip through ToXmlString and FromXmlString, which also catches a missing or duplicated literal. Write must put the same text into an XmlWriter as ToXmlString returns, compared against ten names written out in the test itself. Finally, value 10 must throw from Write with nothing written, and "task", "0", an empty string and null must each throw from FromXmlString.

@@ -1,8 +1,8 @@
 /*
- * Lists ten distinguished property set names and converts each to its XML text, which here equals
- * the member name exactly. Write sends the text to an XmlWriter and ToXmlString returns it. Both
- * are stateless switches with matching literals, and both throw ArgumentOutOfRangeException for
- * any value outside the named members.
+ * Lists ten distinguished property set names and converts each to and from its XML text, which
+ * here equals the member name exactly. ToXmlString holds the only list of literals. Write sends
+ * its result to an XmlWriter, and FromXmlString finds the member that a text belongs to. All three
+ * are stateless and throw ArgumentOutOfRangeException for anything outside the named members.
  */
 using System;
 using System.Xml;
@@ -11,7 +11,9 @@
 namespace Rebex.Exchange {
 	/// <summary>
 	/// Declaration order fixes the numbers 0 to 9, so Meeting is the default value of the type and
-	/// is what an uninitialized field serializes as.
+	/// is what an uninitialized field serializes as. A new member also needs its case in
+	/// DistinguishedPropertySetTypeSerializer.ToXmlString; without it the member can be neither
+	/// written nor read back.
 	/// </summary>
 	public enum DistinguishedPropertySetType {
 		Meeting,
@@ -32,61 +34,16 @@
 	
 	/// <summary>
 	/// Literals are spelled out in each case rather than taken from value.ToString(), so the output
-	/// stays fixed if a member is renamed. Keep the case lists of Write and ToXmlString identical
-	/// when adding a set.
+	/// stays fixed if a member is renamed. Only ToXmlString lists them: Write and FromXmlString both
+	/// go through it, so adding a set takes one new case there and nothing else in this class.
 	/// </summary>
 	internal class DistinguishedPropertySetTypeSerializer {
 		public DistinguishedPropertySetTypeSerializer() {
 		}
 
 		public static void Write(System.Xml.XmlWriter writer, DistinguishedPropertySetType value) {
-			switch (value) {
-				case DistinguishedPropertySetType.Meeting: {
-					writer.WriteValue("Meeting");
-					break;
-				}
-				case DistinguishedPropertySetType.Appointment: {
-					writer.WriteValue("Appointment");
-					break;
-				}
-				case DistinguishedPropertySetType.Common: {
-					writer.WriteValue("Common");
-					break;
-				}
-				case DistinguishedPropertySetType.PublicStrings: {
-					writer.WriteValue("PublicStrings");
-					break;
-				}
-				case DistinguishedPropertySetType.Address: {
-					writer.WriteValue("Address");
-					break;
-				}
-				case DistinguishedPropertySetType.InternetHeaders: {
-					writer.WriteValue("InternetHeaders");
-					break;
-				}
-				case DistinguishedPropertySetType.CalendarAssistant: {
-					writer.WriteValue("CalendarAssistant");
-					break;
-				}
-				case DistinguishedPropertySetType.UnifiedMessaging: {
-					writer.WriteValue("UnifiedMessaging");
-					break;
-				}
-				case DistinguishedPropertySetType.Task: {
-					writer.WriteValue("Task");
-					break;
-				}
-				case DistinguishedPropertySetType.Sharing: {
-					writer.WriteValue("Sharing");
-					break;
-				}
-				default: {
-					// An undefined value such as (DistinguishedPropertySetType)10 throws here with
-					// its number in the message, and the writer is left unchanged.
-					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			// ToXmlString runs first, so an undefined value throws before the writer is touched.
+			writer.WriteValue(ToXmlString(value));
 		}
 		
 		public static string ToXmlString(DistinguishedPropertySetType value) {
@@ -122,9 +79,26 @@
 					return "Sharing";
 				}
 				default: {
+					// An undefined value such as (DistinguishedPropertySetType)10 throws here with
+					// its number in the message.
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the member whose XML text equals the given one. The match is exact: case and
+		/// surrounding white space count, and numbers or comma-separated names, which Enum.Parse
+		/// would accept, are refused.
+		/// </summary>
+		public static DistinguishedPropertySetType FromXmlString(string value) {
+			foreach (DistinguishedPropertySetType member in System.Enum.GetValues(typeof(DistinguishedPropertySetType))) {
+				if (ToXmlString(member) == value) {
+					return member;
+				}
+			}
+			// A null text matches no member and ends here as well.
+			throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+		}
 	}
 }
